When a hero's training is blocked by too few ingredients, the popup always says the player is out of the item, even if they hold some of it. That is wrong and unhelpful. A player with a partial stock should be told how many they have and how many training needs; the wording for an empty stock should stay.

StartTraining compares numIngrediants with requiredIngrediants and, on any shortfall, builds the same headline: "Out of {x}, eh?" with the item's plural name filled in. The condition is "fewer than required", but the sentence claims "none at all". Those agree only when the count is zero. With 3 held and 5 required, the player is told they are out of something they own, and the two numbers that would explain the refusal are both in local variables and never used in the text.

I keep the check as it is and vary only the headline. A count of zero still gets the existing message and its existing localization key, so that case reads as it does today. Any other shortfall gets "Not enough {x}! You have {y} of {z}." I considered "You need 2 more", but the code here uses only NamePlural, and a shortfall of one would read badly with a plural name. Stating held and required amounts works with the plural for every count. The choice of sentence goes into a small private method beside StartTraining, so the method keeps reading as a sequence of checks.

For 0 of 5, both the present and the new lines give "Out of {x}, eh?" with the plural name. For 3 of 5, the present lines give that same sentence, while the new ones end in "You have 3 of 5." At 5 of 5 the branch is not entered, so no headline is built. The second sentence, which points to the event, is untouched.

The new wording needs its own localization key. LocalizeMessage probably falls back to the English default until a translation exists, but that should be checked, as should whether the longer headline fits the popup's layout. A test should pin the headline at zero, at one below the requirement, and at a partial stock, with both numbers in the right order. Existing tests call StartTraining with no arguments, and that signature stays.

@@ -289,8 +289,7 @@
 		int requiredIngrediants = _trainingRequirements.IngredientQuantity;
 
 		if(numIngrediants < requiredIngrediants) {
-			var outOfItemMsg = LocalizationUtil.LocalizeMessage("Out of {x}, eh?", "Out of Item Message");
-			outOfItemMsg = outOfItemMsg.Replace("{x}", item.NamePlural);
+			var outOfItemMsg = GetShortageMessage(item, numIngrediants, requiredIngrediants);
 			var outOfItemMessage = LocalizationUtil.LocalizeMessage("Participate in the {x} to get more.", "Get More in the Challenge Message");
 			outOfItemMessage = outOfItemMessage.Replace("{x}", Managers.Events.CurrentHeroSquadEvent.Name);
 			// The get-more callback is run when the player acts on the out-of-item popup.
@@ -320,6 +319,22 @@
 				Messenger.Broadcast("HERO_TRAINING_UPDATED");
 			}
 		});
+	}
+
+	/// <summary>
+	/// Headline for a failed ingredient check. Only an empty stock reads as being out of the item;
+	/// a partial stock, e.g. 3 of 5, gets the held and required amounts instead.
+	/// </summary>
+	private string GetShortageMessage(ServiceItemData item, int numIngrediants, int requiredIngrediants) {
+		if(numIngrediants <= 0) {
+			var outOfItemMsg = LocalizationUtil.LocalizeMessage("Out of {x}, eh?", "Out of Item Message");
+			return outOfItemMsg.Replace("{x}", item.NamePlural);
+		}
+
+		var msg = LocalizationUtil.LocalizeMessage("Not enough {x}! You have {y} of {z}.", "Not Enough of Item Message");
+		msg = msg.Replace("{y}", numIngrediants.ToString());
+		msg = msg.Replace("{z}", requiredIngrediants.ToString());
+		return msg.Replace("{x}", item.NamePlural);
 	}
 
 	/// <summary>
